After a resource set is deleted in the resource-set dialog, Apply can still hand that set to the job. The deleted set stays the current selection, so its name goes into the job properties and Apply reports success, leaving the job pointing at a set that no longer exists. The same happens when the delete fails because the set was already gone. Once the service has told us a set is gone, Apply should respond as it does when nothing is selected: show the same warning and report failure. Sets whose deletion failed for other reasons must remain applicable.

The defect sits between two operations that never talk to each other. DeleteResourceSet reads the name from _selectedItem and sends the request; Apply later reads SelectedItem and forwards its name to SetFactoryProps. Nothing in the success branch of the service callback touches the selection or leaves any trace of the outcome: it only calls completed(true). Apply therefore has no way to know that the item it is about to use stands for a set the service has just removed.

Take a model built with a factory and a selected item named "Coated". The user deletes it, the service answers with bResult true, and completed receives true. If Apply runs next with that item still selected, the present condition asks only whether _factory and SelectedItem are non-null. Both are, so SetFactoryProps("", "Coated") runs and Apply ends with completed(true). The caller is told all is well while the job carries the name of a set that does not exist.

With the new lines the same sequence goes differently. The callback records the item before it reports success, and Apply works out isSelected as false because IsDeletedItem finds the item. Control goes to the else branch, which shows the existing imposition_paper_notSelect warning, calls completed(false) and returns. The factory is never called. If the user picks another item, say "Plain", isSelected is true and SetFactoryProps("", "Plain") runs just as it does today.

There is a second route to the same state. When the service refuses the delete because the set does not exist, the branch that shows resourceset_notexist_deleteerror reports false to the caller. From the point of view of the delete that is a failure, and I leave that result alone. From the point of view of Apply it is equally firm news that the set is gone, so that branch has to record the item too. Handling only the success branch would leave half the problem in place.

The obvious alternative is to set the selection to null once the delete succeeds. I decide against it for two reasons. DeleteResourceSet dereferences the selected item straight away, so a second delete without a new selection would throw where it currently sends a request. The completion handler in the view model may also read SelectedItem to update its own state, and that still has to be checked; keeping the property untouched means I do not depend on the answer.

Another option is to have Apply look for the selected item in Items. That only works if the collection is refreshed after a delete and refreshed before Apply runs. The model does not remove the item itself in the success branch, so any refresh probably happens in the shared resource-set information, at a moment this class does not control. Relying on it could also reject a perfectly valid selection whose instance has been replaced by a reload. A record of what the service actually said is more direct.

I keep the items and not their names. A user can delete "Coated" and later create a new set with the same name, and a name-based record would then block a set that really exists. A reloaded list probably carries a fresh item object for the new set, so comparing by reference lets it through while the old object stays refused. I use ReferenceEquals explicitly so that the result does not depend on how the item type defines equality.

A single remembered item would not be enough. Someone can delete "Coated", then "Plain", and then go back to the first entry if the list still offers it. With one field the second deletion would overwrite the first, and "Coated" would become applicable again. A small list avoids that. MarkDeletedItem checks for the item before adding it, because deleting an already removed set twice reaches the not-exist branch twice, and I see no use in storing duplicates.

The answer arrives asynchronously, so the item has to be captured when the delete is requested. The selection may well have moved on by the time the callback runs; marking whatever is selected at that moment could condemn an innocent set and leave the deleted one usable. That is why DeleteResourceSet takes the item once, reads the name from it, and passes both down. The service request itself is unchanged: it still receives the name, the force flag and a callback.

The forced retry needs the same care. It goes back through ResourceSetDelete, and its success is recorded in the same callback as a first attempt. If the item did not travel through viewErrorDialog, a set deleted by force would slip past the record. Passing item along with rscSetName closes that path, and it leaves the question put to the user and the handling of the answer as they are.

Order matters in the success branch. The completion handler is free to call Apply immediately, for instance if a view model chains the two steps, so the item must be recorded before completed(true) and not after. The same holds in the not-exist branch, where recording comes after the error message is requested but ahead of the check on completed. It also takes place when completed is null, because the fact that the set is gone does not depend on anyone listening.

Some limits are deliberate. If Apply is called while a delete is still under way, there is no answer yet and the selection is accepted as it is today; the delete may still fail, and refusing early would be a guess. Failures that do not say the set is missing record nothing, so such a set stays applicable. The record lives as long as the model and is not shared, which suits a model created for a dialog. The list is unsynchronised, so I assume the service answers on the thread that drives the dialog, which is probably so and worth checking.

Callers see only the intended difference. The constructor and the public signatures keep their shape, and the signatures that gain a parameter are private. The job-property factory constructs the model with itself as factory, and that is where the new refusal can matter. Elsewhere the model is created with null, and there Apply already takes the warning branch, so nothing changes. The comment in that branch and the summary at the top of the file need to mention the deleted case, otherwise they would describe the old rule.

A test should pin down the pairs of events. With a stubbed service, a successful delete followed by Apply must report false and leave the factory untouched, and so must a forced retry that succeeds and a delete answered with the not-exist code. Selecting a different item afterwards must apply normally, as must a new item object bearing the deleted name. Changing the selection between request and answer should show that the requested item is refused and the newly selected one is accepted. Finally, a delete refused because the set is locked must leave Apply working.

@@ -5,11 +5,14 @@
  * request and calls ResourceSetDelete, whose service callback either reports success or passes the
  * error code to viewErrorDialog. viewErrorDialog shows a message and, for one code, may call
  * ResourceSetDelete again with forced deletion. Outcomes reach the caller through the completed
- * callback, which the error paths call only when it is non-null.
+ * callback, which the error paths call only when it is non-null. An item whose set the service
+ * reports as deleted, or as no longer existing, is remembered, and Apply treats that item as not
+ * selected.
  */
 namespace VELDEVAN.ResourceManager.ResourceSet.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using VELDEVAN.Framework;
     using VELDEVAN.Framework.Models;
@@ -35,6 +38,15 @@
         /// SelectedItem格納用
         /// </summary>
         private ResourceSetItemModel _selectedItem;
+
+        /// <summary>
+        /// サービスの応答で存在しないと判明したアイテムの格納用
+        /// </summary>
+        /// <remarks>
+        /// SelectedItem may still refer to one of these items, because a delete does not change
+        /// the selection; Apply consults this list before it uses the selection.
+        /// </remarks>
+        private readonly List<ResourceSetItemModel> _deletedItems = new List<ResourceSetItemModel>();
 
         /// <summary>
         /// コンストラクタ
@@ -144,20 +156,23 @@
         {
             // SelectedItem must be non-null before this call; its name is the only input to the
             // delete request, and the first attempt never forces deletion.
-            string name = this._selectedItem.ResourceSetName;
+            // The item is captured here because the selection can change before the service answers.
+            ResourceSetItemModel item = this._selectedItem;
+            string name = item.ResourceSetName;
 
             // ログ出力
             ConsoleLogGenerator.Current.AddLog(ConsoleLogType.Function_Resource_SetDelete, name);
-            this.ResourceSetDelete(name, false, completed);
+            this.ResourceSetDelete(item, name, false, completed);
         }
 
         /// <summary>
         /// リソースセット削除要求処理をサービスへ出す
         /// </summary>
+        /// <param name="item">削除対象のアイテム</param>
         /// <param name="rscSetName">リソースセット名</param>
         /// <param name="forceDelete">強制削除フラグ</param>
         /// <param name="completed">処理完了した際のハンドラ</param>
-        private void ResourceSetDelete(string rscSetName, bool forceDelete, Action<bool> completed)
+        private void ResourceSetDelete(ResourceSetItemModel item, string rscSetName, bool forceDelete, Action<bool> completed)
         {
             // The service answers later through this lambda with a PropDict: bResult holds the
             // success flag and nDetail the error code, and nDetail is consulted only when bResult
@@ -169,14 +184,18 @@
                 
                 if (isSuccess)
                 {
+                    // The item is recorded first, because completed may lead straight to Apply.
+                    this.MarkDeletedItem(item);
+
                     // On success, completed receives true and the error code is ignored.
                     completed(true);
                 }
                 else
                 {
-                    // The set name and callback are passed on so the error handling can retry the
-                    // same set or report false to the same caller.
-                    this.viewErrorDialog(err_code, rscSetName ,completed);
+                    // The item, set name and callback are passed on so the error handling can
+                    // retry the same set, record that it is gone, or report false to the same
+                    // caller.
+                    this.viewErrorDialog(err_code, item, rscSetName, completed);
                 }
             });
         }
@@ -187,8 +206,10 @@
         ///     格納もれはMessageファイルに書いている説明文を元にしている。
         /// </summary>
         /// <param name="errCode">削除で返ってきたエラーコード</param>
+        /// <param name="item">削除対象のアイテム</param>
         /// <param name="rscSetName">リソースセットバインド時のリソースセット名</param>
-        private void viewErrorDialog(int errCode, string rscSetName, Action<bool> completed)
+        /// <param name="completed">処理完了した際のハンドラ</param>
+        private void viewErrorDialog(int errCode, ResourceSetItemModel item, string rscSetName, Action<bool> completed)
         {
             // Each listed code selects its own message; any other value, including enum codes that
             // have no case here, falls through to default.
@@ -208,7 +229,7 @@
                                 // The forced retry goes back through ResourceSetDelete, so its
                                 // result reaches completed by the same route, and a further
                                 // failure shows another dialog.
-                                this.ResourceSetDelete(rscSetName, true, completed);
+                                this.ResourceSetDelete(item, rscSetName, true, completed);
                             }
                             else if (completed != null)
                             {
@@ -226,6 +247,10 @@
                     // right away rather than after the user closes it.
                     AsyncMessage.ShowErrorMessageString(null, string.Format(MessageStrings.resourceset_notexist_deleteerror, rscSetName));
 
+                    // The delete failed, but the set is gone all the same, so Apply must not use
+                    // this item any more.
+                    this.MarkDeletedItem(item);
+
                     if (completed != null)
                     {
                         completed(false);
@@ -287,19 +312,24 @@
         /// <param name="completed"></param>
         public override void Apply(Action<bool> completed)
         {   
+            // 削除済みと判明したリソースセットは未選択として扱う
+            ResourceSetItemModel item = this.SelectedItem;
+            bool isSelected = item != null && !this.IsDeletedItem(item);
+
             // ファクトリーに対して適用
-            if (this._factory!= null && this.SelectedItem != null)
+            if (this._factory != null && isSelected)
             {
                 // The first argument is an empty string and the second is the selected set's name;
                 // what the factory does with them is up to SetFactoryProps.
-                this._factory.SetFactoryProps("",this.SelectedItem.ResourceSetName);
+                this._factory.SetFactoryProps("", item.ResourceSetName);
             }
             else
             {
                 // パラメーター不備エラー
                 AsyncMessage.ShowWarningMessage(null, 1, "imposition_paper_notSelect");
-                // A missing factory or selection shows a warning and reports false, and the return
-                // stops the success callback below from also firing.
+                // A missing factory, a missing selection or a selected set that is already deleted
+                // shows a warning and reports false, and the return stops the success callback
+                // below from also firing.
                 completed(false);
                 return;
             }
@@ -307,5 +337,30 @@
             // Reached only after the factory has received the properties.
             completed(true);
         }
+
+        /// <summary>
+        /// アイテムを削除済みとして記録する
+        /// </summary>
+        /// <param name="item">存在しないと判明したアイテム</param>
+        private void MarkDeletedItem(ResourceSetItemModel item)
+        {
+            // Deleting a set that is already gone can report the same item again; it is kept once.
+            if (!this.IsDeletedItem(item))
+            {
+                this._deletedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// アイテムが削除済みとして記録されているかを取得
+        /// </summary>
+        /// <param name="item">確認するアイテム</param>
+        /// <returns>削除済みの場合はtrue</returns>
+        private bool IsDeletedItem(ResourceSetItemModel item)
+        {
+            // Compared by reference and not by name, so that a new set created later under the
+            // name of a deleted one can still be applied through its own item.
+            return this._deletedItems.Exists(deleted => object.ReferenceEquals(deleted, item));
+        }
     }
 }
